GerarUpdateSql offers no way to keep a column out of the UPDATE while still inserting it. A value set once, such as a registration date, gets overwritten on every update. Let a class mark such properties as insert-only, leaving classes without the mark unaffected.

The update side picks its SET columns with one filter: a property goes in unless it carries DapperKey or DapperIgnore. DapperIgnore is documented as covering both Insert and Update, so it is all or nothing. A value that should be written when the row is created and then left alone has no way to be expressed. If it is left unmarked, every update sends whatever the object holds at that moment, which may be a default value when the caller fills in only the fields being changed. If it is marked DapperIgnore, by that attribute's own description it never reaches the INSERT either.

I want a third marker attribute, DapperInsertOnly, shaped like the existing ones, and one more condition in the update filter. An optional parameter on GerarUpdateSql listing names to exclude would also work, but then each call site has to remember the list, whereas the existing convention puts this knowledge on the property itself. Giving DapperIgnore a mode would muddle an attribute whose meaning is simple today. The INSERT side needs nothing, since it probably filters on the same two existing attributes and so keeps a property carrying only the new one; that is worth confirming with a test.

Take a class with a DapperKey Id, plus Nome, Preco and DataCadastro. Under the present filter the SET pieces are "Nome = @Nome", "Preco = @Preco" and "DataCadastro = @DataCadastro", with no way to drop the last one alone. With DataCadastro marked DapperInsertOnly, the pieces become "Nome = @Nome" and "Preco = @Preco". The same class without the mark still yields all three, in the same order, because the extra condition is true for every unmarked property.

A property carrying both DapperIgnore and the new mark stays out of the SET, as either condition is enough to exclude it. If every non-key property is marked insert-only, the SET list comes out empty, just as it does today when all of them are ignored; I leave that case alone, since such a class has nothing to update. The class summary names the skipped attributes, so it has to mention the new one and that only UPDATE honours it. Tests should pin the marked property's absence from the UPDATE, its presence in the INSERT, and unchanged UPDATE text for an unmarked class.

@@ -19,7 +19,15 @@
     public class DapperIgnoreAttribute : Attribute { }
 
     /// <summary>
+    /// Atributo para propriedades gravadas apenas no INSERT (ex: data de cadastro).
+    /// O UPDATE não altera a coluna correspondente.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DapperInsertOnlyAttribute : Attribute { }
+
+    /// <summary>
     /// Builds SQL from public properties through reflection, skipping DapperKey and DapperIgnore;
+    /// DapperInsertOnly properties are skipped in the UPDATE only;
     /// column names are the property names.
     /// </summary>
     public static class SqlGenerator
@@ -69,10 +77,12 @@
                 throw new Exception($"A classe {tipo.Name} não tem uma propriedade marcada com o atributo [DapperKey].");
             }
 
-            // 2. Filtra as propriedades que vão para o SET (Tudo que NÃO é chave e NÃO é ignorado)
+            // 2. Filtra as propriedades que vão para o SET
+            // (Tudo que NÃO é chave, NÃO é ignorado e NÃO é exclusivo do INSERT)
             var propriedadesParaAtualizar = todasPropriedades
                 .Where(p => p.GetCustomAttribute<DapperKeyAttribute>() == null
-                         && p.GetCustomAttribute<DapperIgnoreAttribute>() == null);
+                         && p.GetCustomAttribute<DapperIgnoreAttribute>() == null
+                         && p.GetCustomAttribute<DapperInsertOnlyAttribute>() == null);
 
             // 3. Monta a string do SET: "Nome = @Nome, Preco = @Preco"
             var setSql = propriedadesParaAtualizar.Select(p => $"{p.Name} = @{p.Name}");
